Resetting a decision button does not reliably bring back how it looked before it was chosen. Every line image, and every glow image, gets the colour of the first image in its array, so buttons whose images started with different colours come back wrong. And if Reset is called while the activation colour tween is still running, the tween keeps going and repaints the images to the active colours after the reset. Reset should give every image exactly the colour it started with, and that colour should stay.

Awake reads one colour per array, `lines[0].color` and `glowLines[0].color`, into two single `Color` fields. Reset then loops over all images and assigns that one colour to each. The comment in Awake already admits this: only element 0 supplies the colour that Reset applies to all of them. That holds only when every image in an array starts with the same colour. Take two line images, the first white and the second mid grey (0.5, 0.5, 0.5). Today Awake stores white, and after StartAnimation and Reset both lines are white, so the second line has changed colour for good. With per-image start colours, the first line goes back to white and the second to grey.

The second weakness is in timing. StartAnimation's tween branch starts `DOColor` on every line and glow, lasting `animationTime`, and nothing stops those tweens except Pause. Reset only assigns colours. Suppose the 0.3 s tween from the example comment is 0.1 s in when Reset runs. Reset writes the start colour, but on the next frame the tween writes its interpolated value again, and by the end of the tween the line has `targetColorLines`. The glows are disabled, but their colour still drifts to `targetColorGlowLines`, so the next time they are enabled they show the active colour without having been animated to it. Either way, Reset does not restore the look it claims to restore.

Both problems have the same cause: Reset does not fully own the "back to the start" state. So I fix them together in Reset and the data it depends on. The two start-colour fields become arrays, `Color[] startColorLines` and `Color[] startColorGlowLines`. Awake fills them with one entry per image, in array order, and Reset walks both arrays by index. Before assigning each colour, it calls `DOKill()` on that image. This is the same call Pause already makes on each image, so no new library surface is involved.

I considered making Reset call Pause, or moving Pause's body into a shared helper. Pause also kills the transform tweens, forces `localScale` to `Vector3.one` and clears `punch`. Reset has never touched the scale or the press, and the decision button calls Reset and PlayPress separately. If Reset killed the punch, a press started just before a reset would be cut off, which is a behaviour change no one asked for. So Reset kills only the colour tweens on the images it recolours. The press and the scale stay with Pause and PlayPress as they are now.

The field names stay the same and only their type changes. They are private, so nothing outside the class depends on them. The public surface is unchanged: StartAnimation, PlayPress, Reset, Pause, and the two properties keep their signatures. Callers, including the decision button's `activeAnim.Reset()` path and the scene that builds the animator with single-element arrays, still compile. When each array has one element, the behaviour is identical to today's except that a running tween no longer overrides the reset.

There is one side effect. Awake used to throw when either array was empty, because it indexed element 0. With per-image capture, an empty array just yields an empty colour array, and the Reset loops do nothing. That is a relaxation, not a new failure. The lengths are fixed when Awake runs. If someone swapped the serialized arrays afterwards, the index-based Reset could fall out of step. That was never supported, since the start colours were always taken once in Awake.

The header comment describes Awake as taking the start colours from the first image of each array, and Reset as putting "those colours" back. Both statements become false, so I rewrite that sentence: Awake records the start colour of every image, and Reset stops running colour tweens and restores each image's own colour. I also replace the comment in Awake, because its warning about element 0 no longer applies.

A test should give two line images different initial colours. It should run StartAnimation with `instant` false, call Reset before `animationTime` has passed, then advance past the tween's end. It should check that each line still has its own original colour, and that each glow is disabled with its original colour. A second case should check that an instant StartAnimation outside the time window, followed by Reset, restores the differing colours.

@@ -1,8 +1,8 @@
 /*
  * Shows a decision button as chosen. It enables the glow images and colours the lines and glows to
- * their targets, either at once or by tween with a short inward press. Awake takes the start
- * colours from the first image of each array. Reset puts those colours back on every image and
- * hides the glows. Pause kills the tweens and restores the scale.
+ * their targets, either at once or by tween with a short inward press. Awake records the start
+ * colour of every image. Reset stops any colour tween still running, gives each image its own
+ * start colour back and hides the glows. Pause kills the tweens and restores the scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,11 @@
     
     [SerializeField]
     private Color targetColorLines;
-    private Color startColorLines;
+    private Color[] startColorLines;
 
     [SerializeField]
     private Color targetColorGlowLines;
-    private Color startColorGlowLines;
+    private Color[] startColorGlowLines;
 
     private Tweener punch;
 
@@ -30,10 +30,17 @@
     private Ease easeType = Ease.InOutQuad;
 
     private void Awake() {
-        // Both arrays need at least one image, and only element 0 supplies the colour that Reset
-        // later applies to all of them.
-        startColorLines = lines[0].color;
-        startColorGlowLines = glowLines[0].color;
+        // Every image keeps its own start colour, in array order, so Reset can give each one back
+        // exactly what it had.
+        startColorLines = new Color[lines.Length];
+        for (int i = 0; i < lines.Length; i++) {
+            startColorLines[i] = lines[i].color;
+        }
+
+        startColorGlowLines = new Color[glowLines.Length];
+        for (int i = 0; i < glowLines.Length; i++) {
+            startColorGlowLines[i] = glowLines[i].color;
+        }
     }
 
 
@@ -84,13 +91,17 @@
     }
 
     public override void Reset() {
-        foreach (var line in lines) {
-            line.color = startColorLines;
+        // A colour tween still running would otherwise repaint the image after the reset, so it is
+        // killed before the start colour goes back on.
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i].DOKill();
+            lines[i].color = startColorLines[i];
         }
 
-        foreach (var glow in glowLines) {
-            glow.color = startColorGlowLines;
-            glow.enabled = false;
+        for (int i = 0; i < glowLines.Length; i++) {
+            glowLines[i].DOKill();
+            glowLines[i].color = startColorGlowLines[i];
+            glowLines[i].enabled = false;
         }
     }
 
